The measurement side of total-station stakeout is harder to follow than its behaviour warrants. The background measure task is set up in two separate places, the test for whether a view is on screen is spelled out several times, simple decisions sit in nested conditions, and the stop path makes a check that changes nothing. Anyone adjusting how a measurement starts or how displays reset must keep the copies in step by hand. Each of these rules should be stated once and read plainly, with no change in what the user sees or what callers get.

The code I am about to change decides when a measurement starts or stops and which displays follow. None of it looks wrong in its results. The trouble is the form: the same few rules are written out more than once, and several yes-or-no decisions are nested two or three levels deep. I want each rule to have one home and each decision to read as one condition, while every outcome stays exactly as it is now.

The clearest duplication is the launch of the measure task. OnLockUnlockFinished creates a MeasureTask, allocates a Java.Lang.Object array, puts an empty string in one slot and calls Execute. RunMeasurement does the same four steps when no prism lock is needed. If the task ever needs another argument, both copies have to change, and forgetting one would make the locked and unlocked starts behave differently. I move the four steps into LaunchMeasureTask and call it from both places.

There is a trap in that merge. The two copies read their array size and slot from different resource keys: 307649 and 307653 after the lock, 307669 and 307673 on the direct path. It is tempting to assume that both pairs hold the same numbers and keep only one, and they probably do, but these lines do not prove it. So the helper takes the count and the index as parameters and each caller passes its own two lookups. The only shift is that the lookups now happen just before the task object is constructed instead of just after, which should not matter for table reads.

The second repetition is the visibility test. ResetDisplays checks cadView for null, then casts it to Android.Views.View and compares Visibility with Visible, then does the same for stakeoutPanel. RunMeasurement repeats the cadView version before calling UpdateTargetDisplay, with a comment whose only purpose is to say that the null check mirrors the one in ResetDisplays. A comment like that is a sign that the rule wants a name. IsViewShowing holds it: a view counts as showing when it is not null and its Visibility is Visible. The comment then has nothing left to explain, so it goes.

I keep the explicit cast to Android.Views.View at each call, because the present code casts there and I have no reason to rely on an implicit conversion. Casting a null reference is harmless, so a missing CAD view still arrives as null and gives false. The helper can be static because it needs nothing from the activity.

In ResetDisplays the order carries meaning, so I keep the early return. Take a visible CAD view and a visible stakeout panel. Today the inner test passes, HideCurrentPosition is called and the method returns, so ResetAll is never reached. With the flat form the first condition is true, the same call is made and the same return follows. Now take a null cadView with a visible panel: today the outer test fails and control falls through to ResetAll, and in the new form IsViewShowing returns false and ResetAll still runs. A CAD view that exists but is hidden also falls through, in both forms.

UpdateArrows is the mirror image: it does its work only when stakeoutMode matches none of three table values, and says so with two nested negative conditions. I turn that into a guard that returns when the mode equals any of the three. By the usual rule for negating a conjunction the two are equivalent, and the comparisons still happen in the same order. If the mode equals the value under 307577, for instance, the present outer test passes, the inner one fails and no arrow is touched; the guard matches on its second comparison and returns, again touching nothing.

For any other mode the body runs as before. With an sd whose IsValue is false, the left arrow gets the formatted distance, the right arrow gets two empty strings and the target arrow gets its name text, under both the old shape and the new one. I leave the right arrow's own if and else alone, because blanking a stale reading is a real alternative and folding it into an expression would hide it.

The stop path has a check with no effect. In the branch taken while the instrument is measuring, HandleMeasureToggle calls FinishMeasurement and then compares EDMMode with a table value, only to return. After that block the branch closes, and what comes next is the else alternative, which cannot run once the first branch has been taken. So the return skips nothing. Whether EDMMode matches or not, a press during measurement ends with FinishMeasurement and no new start. I drop the check, since leaving it suggests a distinction between modes that the toggle does not make.

FinishMeasurement itself does care about the mode. It stops the instrument, sets one panel state, and then sets a second one only when EDMMode matches and IsSlopeMode is true. That is a single condition, so I join the two tests with a logical and. The first SetPanelState call stays unconditional and stays first. With a matching mode and slope mode on, the panel receives the state under 307705 and then the one under 307713; with slope mode off it receives only the first. Both hold before and after.

ConfirmFaceAllowed shows the same kind of warning in both arms of an if, and only the label index differs. I choose the index first and call MessageWarningOK once. A request for the face under 307629 still picks the label under 307633, and any other face picks 307641. The flag returned afterwards is not affected, so whoever asks still gets the same answer.

In RunMeasurement the prism lock is started when three nested conditions hold: the reflector type matches, the current lock status matches and RemoteControl is set. I write them as one condition in that same order, so short-circuiting preserves which properties are read. This also lets me declare lockUnlock where it is assigned instead of at the top of the branch. If the first two hold but RemoteControl is false, today control leaves the nested blocks and the task starts at once; in the new form the condition is false and LaunchMeasureTask is called. The existing comment about deferring the task still describes this, so it stays.

I considered splitting RunMeasurement into a starting method and a displaying method, since the startNew flag selects between two jobs. I decide against it here. The lifecycle code and the update tick both call it with a boolean, so the signature has to remain anyway, and the split would move many lines without removing any repetition. The signatures of UpdateArrows, ResetDisplays, HandleMeasureToggle and FinishMeasurement stay untouched for the same reason. The class is partial, so it still has to be checked that no other part already uses the two new private names.

If I write tests, they should pin the outcomes and not the helpers. For resetting, that means the three CAD view cases of null, hidden and visible, each with a visible panel. For starting, it means the lock running first only when all three conditions hold, and the task starting exactly once otherwise. For stopping, it means the sequence of panel states with slope mode on and off, and for the arrows, no text being set in any of the three excluded modes. The same expectations should hold before and after the change, which is the whole point of it.

@@ -16,21 +16,20 @@
 		/// </summary>
 		private void UpdateArrows(double distance, MIRITIA.Core.XDouble sd, double angle)
 		{	
-			if ((int) stakeoutMode != Surveying.ResourceIds.GetInt(307573))
+			int mode = (int) stakeoutMode;
+			if (mode == Surveying.ResourceIds.GetInt(307573) || mode == Surveying.ResourceIds.GetInt(307577) || mode == Surveying.ResourceIds.GetInt(307581))
 			{
-				if ((int) stakeoutMode != Surveying.ResourceIds.GetInt(307577) && (int) stakeoutMode != Surveying.ResourceIds.GetInt(307581))
-				{
-					LeftArrow.SetTexts(labels[Surveying.ResourceIds.GetInt(307585)], session.LineStore.FormatDistance(distance));
-					if (sd.IsValue)
-					{
-						RightArrow.SetTexts(labels[Surveying.ResourceIds.GetInt(307589)], session.LineStore.FormatDistance(sd.Value));
-					}
-					else {
-						RightArrow.SetTexts("", "");
-					}
-					TargetArrow.SetTexts(labels[Surveying.ResourceIds.GetInt(307593)], session.LineStore.FormatName(angle));
-				}
+				return;
 			}
+			LeftArrow.SetTexts(labels[Surveying.ResourceIds.GetInt(307585)], session.LineStore.FormatDistance(distance));
+			if (sd.IsValue)
+			{
+				RightArrow.SetTexts(labels[Surveying.ResourceIds.GetInt(307589)], session.LineStore.FormatDistance(sd.Value));
+			}
+			else {
+				RightArrow.SetTexts("", "");
+			}
+			TargetArrow.SetTexts(labels[Surveying.ResourceIds.GetInt(307593)], session.LineStore.FormatName(angle));
 		}
 
 		/// <summary>
@@ -45,21 +44,24 @@
 			TargetArrow.Reset();
 			StartChainage = Surveying.ResourceIds.GetDouble(307597);
 			vocalNavigator.Reset();
-			if (cadView != null)
+			if (IsViewShowing((Android.Views.View) cadView))
 			{
-				if (((Android.Views.View) cadView).Visibility == Android.Views.ViewStates.Visible)
-				{
-					cadView.HideCurrentPosition(Surveying.ResourceIds.GetInt(307605) != 0);
-					return;
-				}
+				cadView.HideCurrentPosition(Surveying.ResourceIds.GetInt(307605) != 0);
+				return;
 			}
-			if (stakeoutPanel != null)
+			if (IsViewShowing((Android.Views.View) stakeoutPanel))
 			{
-				if (((Android.Views.View) stakeoutPanel).Visibility == Android.Views.ViewStates.Visible)
-				{
-					stakeoutPanel.ResetAll();
-				}
+				stakeoutPanel.ResetAll();
 			}
+		}
+
+		/// <summary>
+		/// True only when the view exists and is visible. A view that was never created counts as
+		/// not showing.
+		/// </summary>
+		private static bool IsViewShowing(Android.Views.View view)
+		{
+			return view != null && view.Visibility == Android.Views.ViewStates.Visible;
 		}
 
 		/// <summary>
@@ -87,10 +89,6 @@
 			if (instrument.IsMeasuring)
 			{
 				FinishMeasurement();
-				if ((int) instrument.TPSProfile.TPSSettings.EDMMode == Surveying.ResourceIds.GetInt(307613))
-				{
-					return;
-				}
 			}
 			else if (ConfirmFaceAllowed(Surveying.ResourceIds.GetInt(307617)))
 			{
@@ -109,13 +107,8 @@
 			{
 				return Surveying.ResourceIds.GetInt(307625) != 0;
 			}
-			if (face == Surveying.ResourceIds.GetInt(307629))
-			{
-				MIRITIA.Messages.MessageWarningOK(this, XPAD.MainActivity.APP_NAME, labels[Surveying.ResourceIds.GetInt(307633)]);
-			}
-			else {
-				MIRITIA.Messages.MessageWarningOK(this, XPAD.MainActivity.APP_NAME, labels[Surveying.ResourceIds.GetInt(307641)]);
-			}
+			int warningLabel = face == Surveying.ResourceIds.GetInt(307629) ? Surveying.ResourceIds.GetInt(307633) : Surveying.ResourceIds.GetInt(307641);
+			MIRITIA.Messages.MessageWarningOK(this, XPAD.MainActivity.APP_NAME, labels[warningLabel]);
 			return Surveying.ResourceIds.GetInt(307645) != 0;
 		}
 
@@ -125,9 +118,18 @@
 		/// </summary>
 		private void OnLockUnlockFinished(object sender, System.EventArgs e)
 		{
+			LaunchMeasureTask(Surveying.ResourceIds.GetInt(307649), Surveying.ResourceIds.GetInt(307653));
+		}
+
+		/// <summary>
+		/// Starts the background measure task with an argument array of the given size, whose slot
+		/// at argIndex holds an empty string.
+		/// </summary>
+		private void LaunchMeasureTask(int argCount, int argIndex)
+		{
 			XPAD.Stakeout.TPSStakeoutObject.MeasureTask task = new XPAD.Stakeout.TPSStakeoutObject.MeasureTask(this);
-			Java.Lang.Object[] args = new Java.Lang.Object[Surveying.ResourceIds.GetInt(307649)];
-			args[Surveying.ResourceIds.GetInt(307653)] = "";
+			Java.Lang.Object[] args = new Java.Lang.Object[argCount];
+			args[argIndex] = "";
 			task.Execute(args);
 		}
 
@@ -135,26 +137,18 @@
 		{
 			if (startNew)
 			{
-				XPAD.TPS.LockUnlockPrism lockUnlock;
 				// When the reflector type, lock status and remote control all match, the prism
 				// lock runs first and the task is deferred to OnLockUnlockFinished. Otherwise the
 				// task starts at once.
-				if ((int) instrument.TPSProfile.TPSSettings.ReflectorType == Surveying.ResourceIds.GetInt(307657))
+				if ((int) instrument.TPSProfile.TPSSettings.ReflectorType == Surveying.ResourceIds.GetInt(307657)
+					&& (int) instrument.CurrentLockStatus == Surveying.ResourceIds.GetInt(307661)
+					&& instrument.TPSProfile.TPSSettings.RemoteControl)
 				{
-					if ((int) instrument.CurrentLockStatus == Surveying.ResourceIds.GetInt(307661))
-					{
-						if (instrument.TPSProfile.TPSSettings.RemoteControl)
-						{
-							lockUnlock = new XPAD.TPS.LockUnlockPrism(this, new System.EventHandler(OnLockUnlockFinished), Surveying.ResourceIds.GetInt(307665) != 0);
-							lockUnlock.Execute();
-							return;
-						}
-					}
+					XPAD.TPS.LockUnlockPrism lockUnlock = new XPAD.TPS.LockUnlockPrism(this, new System.EventHandler(OnLockUnlockFinished), Surveying.ResourceIds.GetInt(307665) != 0);
+					lockUnlock.Execute();
+					return;
 				}
-				XPAD.Stakeout.TPSStakeoutObject.MeasureTask task = new XPAD.Stakeout.TPSStakeoutObject.MeasureTask(this);
-				Java.Lang.Object[] args = new Java.Lang.Object[Surveying.ResourceIds.GetInt(307669)];
-				args[Surveying.ResourceIds.GetInt(307673)] = "";
-				task.Execute(args);
+				LaunchMeasureTask(Surveying.ResourceIds.GetInt(307669), Surveying.ResourceIds.GetInt(307673));
 				return;
 			}
 			// Builds a curve point from station position, heights, correction angle, scale factor
@@ -175,8 +169,7 @@
 					SetPanelState(Surveying.ResourceIds.GetInt(307697));
 					ResetDisplays();
 				}
-				// cadView is checked for null here, as ResetDisplays does.
-				if (cadView != null && ((Android.Views.View) cadView).Visibility == Android.Views.ViewStates.Visible)
+				if (IsViewShowing((Android.Views.View) cadView))
 				{
 					UpdateTargetDisplay(IsMoving);
 				}
@@ -195,12 +188,9 @@
 		{
 			instrument.StopMeasure();
 			SetPanelState(Surveying.ResourceIds.GetInt(307705));
-			if ((int) instrument.TPSProfile.TPSSettings.EDMMode == Surveying.ResourceIds.GetInt(307709))
+			if ((int) instrument.TPSProfile.TPSSettings.EDMMode == Surveying.ResourceIds.GetInt(307709) && IsSlopeMode)
 			{
-				if (IsSlopeMode)
-				{
-					SetPanelState(Surveying.ResourceIds.GetInt(307713));
-				}
+				SetPanelState(Surveying.ResourceIds.GetInt(307713));
 			}
 		}
 	}
